The result handlers in the Xiaomi bridge repeat themselves. The sign-in, payment, exit and real-name handlers each log the raw message and parse it with the same two statements. Nearly every outcome text is also written out twice, once for the plain log line and once for the prefixed one. The real-name texts are long Chinese sentences, so a wording fix made in one copy is easily missed in the other. Each outcome text should appear once, and the shared opening should live in one place. Log output, its order, the sign-in callback and the public handler names must stay as they are.

Four handlers, OnXiaomiSignIn, OnXiaomiPay, OnXiaomiExit and OnXiaomiRealName, open identically: they pass the raw string to OnXiaomiMessage, then build a SharedInfo from it with CreateFromJSON, then look at info.status. After that, three of them report an outcome by calling Debug.Log with a text and OnXiaomiMessage with the same text again. OnXiaomiMessage itself only calls Debug.Log with "xiaomi:" in front, so each outcome produces a plain line and a prefixed line. The pattern is consistent, but it is spelled out by hand every time.

The cost is mostly in the texts. OnXiaomiRealName has five branches and therefore ten string literals for five messages, and OnXiaomiExit has four literals for two. Nothing ties the two copies in a branch together. If someone corrects the sentence for status 13 in the Debug.Log call only, the plain line and the prefixed line disagree, and whoever reads the log has to work out which one is right. The compiler cannot help with that.

I want two small private methods next to OnXiaomiMessage. ReadResult takes the message, logs it and returns the parsed SharedInfo. LogOutcome takes a text and writes it plain, then through OnXiaomiMessage. The status checks stay in the handlers, because the meaning of a status belongs to each operation: exit treats everything except 0 as a cancel, while real-name tells 0, 12, 13 and 14 apart and has a fallback. A single generic handler taking success and failure texts would suit exit, but it would fit neither sign-in nor real-name, so I stop at the parts that really are the same.

I also considered dropping one of the two log lines, since they carry the same information. That would remove the duplication even more simply, but it changes what appears in the log, and somebody probably filters on the "xiaomi:" prefix while others look for the plain text. A refactor should not decide that question, so both lines remain, with the plain one first as today. A lookup table from status to text is another option for real-name, but with four known values and a default the existing if chain reads well once each branch is a single call.

Take a real-name message whose status parses to 12. Today the handler logs the raw string with the prefix, then "已实名但未成年，开始处理防沉迷", then "xiaomi:已实名但未成年，开始处理防沉迷". With the new methods, ReadResult writes the first line and LogOutcome writes the other two, in the same order. For an exit message with status 1, both versions give the prefixed raw string, "exit cancel" and "xiaomi:exit cancel". The only difference is that each text now comes from one literal.

Payment needs a little care, because its "Pay Success" line is written by Debug.Log alone, with no prefixed twin. Routing it through LogOutcome would add a log line that does not exist today, so it stays a direct call. The order number text does have both forms, so that pair becomes one call. GetOrderNo still runs once, after "Pay Success" and before the order number is logged.

The order inside ReadResult matters too. The raw message has to be logged before the parse, so that a string CreateFromJSON rejects still leaves its trace in the log, as it does now. Any exception from the parse still passes up through the handler before a status is read. I put that reason in the summary comment so nobody swaps the statements later. The one thing that shifts is the stack trace Unity may attach to a log entry, which gains a frame for the private method; the message texts are untouched.

The public handlers keep their names and string parameters, since the Java side most likely reaches them by name. PlatProxy uses Init, SignIn and SignOut, and none of those is affected. A test that captures log output should pin the exact sequence for real-name statuses 0, 12, 13, 14 and one unknown value, for exit with 0 and non-zero, and for a successful payment, including that "Pay Success" appears only once and unprefixed. It should also check that sign-in with status 0 still logs the raw message first.

@@ -111,8 +111,7 @@
 		/// the result arrives.
 		/// </summary>
 		public void OnXiaomiSignIn(string message) {
-			OnXiaomiMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
+			SharedInfo info = ReadResult(message);
 			if (info.status == 0) {
 				SignInVo vo = new SignInVo();
 				vo.openid = GetOpenId();
@@ -137,18 +136,30 @@
 		/// Status 0 fetches and logs the order number; nothing is passed to the game.
 		/// </summary>
 		public void OnXiaomiPay(string message) {
-			OnXiaomiMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
+			SharedInfo info = ReadResult(message);
 			if (info.status == 0) {
 				Debug.Log("Pay Success");
 				string orderNo = GetOrderNo();
-				Debug.Log("orderNo: " + orderNo);
-				OnXiaomiMessage("orderNo: " + orderNo);
+				LogOutcome("orderNo: " + orderNo);
 			}
 		}
 		public void OnXiaomiMessage(string message) {
 			Debug.Log("xiaomi:" + message);
 		}
+		/// <summary>
+		/// Logs the raw message before parsing it, so a message that fails to parse is still logged.
+		/// </summary>
+		private SharedInfo ReadResult(string message) {
+			OnXiaomiMessage(message);
+			return SharedInfo.CreateFromJSON(message);
+		}
+		/// <summary>
+		/// Writes the text twice, first plain and then with the "xiaomi:" prefix.
+		/// </summary>
+		private void LogOutcome(string text) {
+			Debug.Log(text);
+			OnXiaomiMessage(text);
+		}
 		public void Exit() {
 			instance.Call("Exit");
 		}
@@ -156,15 +167,12 @@
 		/// Any non-zero status is logged as cancelled.
 		/// </summary>
 		public void OnXiaomiExit(string message) {
-			OnXiaomiMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if (info.status == 0) {
-				Debug.Log("exit ok");
-				OnXiaomiMessage("exit ok");
+			SharedInfo info = ReadResult(message);
+			if (info.status == 0) {
+				LogOutcome("exit ok");
 			}
 			else {
-				Debug.Log("exit cancel");
-				OnXiaomiMessage("exit cancel");
+				LogOutcome("exit cancel");
 			}
 		}
 		public void VerifyRealName() {
@@ -175,27 +183,21 @@
 		/// failure text.
 		/// </summary>
 		public void OnXiaomiRealName(string message) {
-			OnXiaomiMessage(message);
-			SharedInfo info = SharedInfo.CreateFromJSON(message);
-			if (info.status == 0) {
-				Debug.Log("已实名且已成年，尽情玩游戏吧");
-				OnXiaomiMessage("已实名且已成年，尽情玩游戏吧");
+			SharedInfo info = ReadResult(message);
+			if (info.status == 0) {
+				LogOutcome("已实名且已成年，尽情玩游戏吧");
 			}
 			else if (info.status == 12) {
-				Debug.Log("已实名但未成年，开始处理防沉迷");
-				OnXiaomiMessage("已实名但未成年，开始处理防沉迷");
+				LogOutcome("已实名但未成年，开始处理防沉迷");
 			}
 			else if (info.status == 13) {
-				Debug.Log("实名认证失败，但还可以继续玩游戏");
-				OnXiaomiMessage("实名认证失败，但还可以继续玩游戏");
+				LogOutcome("实名认证失败，但还可以继续玩游戏");
 			}
 			else if (info.status == 14) {
-				Debug.Log("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
-				OnXiaomiMessage("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
+				LogOutcome("实名认证失败，不允许继续游戏，CP需自己处理退出游戏");
 			}
 			else {
-				Debug.Log("实名认证失败");
-				OnXiaomiMessage("实名认证失败");
+				LogOutcome("实名认证失败");
 			}
 		}
 	}
